The section lookups are unreliable when the first calls arrive from more than one thread. A caller can get an empty string for a section that is known, because another thread is still filling the table, or can get an exception about a duplicate key from what looks like a plain read. An empty string is also the normal answer for an unknown section, so the caller cannot tell the difference. Every known section should resolve correctly from the very first call, whatever the timing. Unknown names should still give an empty string and a null name should still throw.

Both getters, getAssemblyFromSection and getSectionConfig, start from a static dictionary that is empty when the class comes to life. Each one checks whether Count is zero, calls its load method if so, and then looks the name up. With a single thread this is fine: the first call fills the table and all later calls find it full.

The trouble is that the check and the filling are separate steps on shared state, with nothing to keep a second thread out. Count stops being zero as soon as the first Add finishes, not when the last one does. So the test that is meant to say "this table is loaded" really says "somebody has begun loading it", and a second caller takes that as permission to read.

The assembly table shows it best, since it has five entries. Suppose thread A makes the first call and has just added the APPSETTINGS entry. Thread B now calls getAssemblyFromSection with "SaciClient". Count is 1, so B skips loading; ContainsKey is false, because that entry is the second one added; and B returns "". A moment later the same call returns the SACICLIENT_ASSEMBLY string. Under the new lines B cannot reach the dictionary until all five entries are in it, so it gets SACICLIENT_ASSEMBLY on its first try.

The second failure is louder. If A and B both read Count as zero, both run the load method against the same dictionary, and whichever adds APPSETTINGS second can get an ArgumentException for a duplicate key. That applies to getSectionConfig too, even though its table has only one entry. Asking it for "AppSettings" should give "appSettings"; today two simultaneous first calls can make one of them throw instead. With the new lines both get "appSettings".

There is a third path inside the lookup itself. After ContainsKey succeeds, the value is fetched with a Where scan, which enumerates the dictionary. If another thread adds an entry during that scan, the enumerator can throw InvalidOperationException. Beyond these cases, Dictionary makes no promise at all about reads or writes that overlap with a write, so I do not want to reason about which interleavings happen to be harmless.

The silent case worries me most. The empty string is the agreed answer for an unknown section, so a wrong "" carries no sign that it is wrong. COMConfigManager passes the result of getAssemblyFromSection straight to Type.GetType, and it compares getSectionConfig with "" to decide how to proceed. A false empty string there probably ends as a missing type or a wrong branch, some distance from the cause.

The cure I choose is to stop filling shared tables on demand. Each load method builds a local dictionary, fills it and returns it, and the static field is initialised with that return value. The runtime runs static initialisers once and makes other threads wait until they are done, so nobody can read either field before its table is complete. Marking the fields readonly records that they are never pointed at anything else, and with the load methods no longer touching the fields, nothing here writes to the tables afterwards. A Dictionary that nobody modifies is safe for any number of concurrent readers.

A lock around the check and the load would also work, but every lookup would then take the lock forever to protect something that happens once. Checking outside the lock as well would bring back the original flaw, because Count would still turn non-zero halfway through. A ConcurrentDictionary would cure the corruption and nothing else: a reader could still arrive between two additions and be told "". Lazy would be correct, but it defers work that amounts to six small entries across both tables, and that is not worth another layer.

Loading on first use does have one property I give up: a caller that needs only one table now causes both to be built. Given that the entries are constants and there are six of them, I accept that. The initialisers depend only on constants, so the order in which the static fields are set up does not matter to them either.

With the tables complete from the start, the getters no longer need their Count checks. I also make each lookup a single TryGetValue in place of ContainsKey followed by a scan. The scan would be safe over a table that never changes, so this is not strictly what closes the race, but it is the part of the getter that breaks under a concurrent write, and a single read leaves no gap between finding a key and fetching its value. It also removes the last need for System.Linq here, so that import goes.

TryGetValue needs one bit of care. When the key is missing it sets the out variable to null, whereas today the method returns "". A comparison with "" would treat null as a found section, so each getter has to put the empty string back explicitly when the lookup fails. With "Unknown", getAssemblyFromSection gives "" today and gives "" afterwards; with "SaciClient", getSectionConfig likewise keeps giving "", since only APPSETTINGS has an entry there. A null name throws ArgumentNullException from ContainsKey now and throws the same type from TryGetValue, so that behaviour holds as well. Key comparison stays case-sensitive, because the dictionaries are still created with the default comparer.

One consequence of static initialisation deserves a thought: an exception inside a load method would surface as a TypeInitializationException and the class would stay unusable. The only thing that could throw there is a repeated key. Repeated keys among these constants would already make today's first call fail even on one thread, so this is a hazard for whoever adds a section later, not for the present set. I keep the warning about Dictionary.Add next to the load method, reworded to say that each name may be added only once.

Several comments would become false and have to follow: the opening summary says the tables are filled on first use, the comment on the fields says they start empty, and the one on getAssemblyFromSection names ContainsKey as the source of the null exception. The public method names, parameters and return types stay as they are, so callers need no change.

For tests, the plain results are worth pinning first: each of the five section names gives its own assembly constant, "AppSettings" gives "appSettings", an unknown name gives an empty string and specifically not null, and a null name throws ArgumentNullException. A concurrent test is harder, because static state is set up only once per process. It would need a fresh process in which several threads are released together and each asks for a different section as its very first call, checking that none gets "" or an exception. Such a test can pass by luck against the present code, so I would treat it as a supplement; the real assurance is that no caller can reach a table that is still being built.

@@ -1,13 +1,13 @@
 /*
  * Holds the string constants for configuration section names, key names and class names, plus two
- * static lookup tables that are filled on first use. getAssemblyFromSection maps a section name to
+ * static lookup tables that are built whole when the class is initialised and do not change after
+ * that. getAssemblyFromSection maps a section name to
  * a "Namespace.Class,Assembly" string built from the constants. getSectionConfig maps a section
  * name to the config-file section that holds its data; for now only AppSettings maps to
  * appSettings. Both methods return an empty string for an unknown name. VALIDSECTIONS and
  * VALIDTYPES are public lists of the section names and value types that are accepted.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ConfigurationManagement.AddConfigManager
 {
@@ -120,41 +120,41 @@
             };
 
         /// <summary>
-        /// Both tables are static and start empty; each is filled by its load method the first time
-        /// its getter finds it empty.
+        /// Both tables are built by their load methods during static initialisation, which the
+        /// runtime runs once and completes before any thread can read the fields. Nothing may be
+        /// added to them afterwards: the getters read them from several threads without a lock,
+        /// and that is safe only while the tables never change.
         /// </summary>
-        private static Dictionary<string, string> sectionNameConfig = new Dictionary<string, string>();
-        private static Dictionary<string, string> sectionAssembly = new Dictionary<string, string>();
+        private static readonly Dictionary<string, string> sectionNameConfig = loadSectionsConfig();
+        private static readonly Dictionary<string, string> sectionAssembly = loadSectionsAssembly();
 
         /// <summary>
-        /// Dictionary.Add throws on a duplicate key, so this must run only on an empty table;
-        /// getAssemblyFromSection keeps that rule with its Count check.
+        /// The table stays local until it is complete, so no caller can see it half filled.
+        /// Dictionary.Add throws on a duplicate key, so each section name may be added only once.
         /// </summary>
-        private static void loadSectionsAssembly()
+        private static Dictionary<string, string> loadSectionsAssembly()
         {
-            sectionAssembly.Add(APPSETTINGS, APPSETTINGS_ASSEMBLY);
-            sectionAssembly.Add(SACICLIENT, SACICLIENT_ASSEMBLY);
-            sectionAssembly.Add(ADDVIEWER, ADDVIEWER_ASSEMBLY);
-            sectionAssembly.Add(MANAGEMENTCONFIGURATION, MANAGEMENTCONFIGURATION_ASSEMBLY);
-            sectionAssembly.Add(SERVIDORBDDCOMERCIAL, SERVIDORBDDCOMERCIAL_ASSEMBLY);
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            sections.Add(APPSETTINGS, APPSETTINGS_ASSEMBLY);
+            sections.Add(SACICLIENT, SACICLIENT_ASSEMBLY);
+            sections.Add(ADDVIEWER, ADDVIEWER_ASSEMBLY);
+            sections.Add(MANAGEMENTCONFIGURATION, MANAGEMENTCONFIGURATION_ASSEMBLY);
+            sections.Add(SERVIDORBDDCOMERCIAL, SERVIDORBDDCOMERCIAL_ASSEMBLY);
+            return sections;
         }
 
         /// <summary>
         /// For example, "SaciClient" returns the SACICLIENT_ASSEMBLY string and "Unknown" returns
-        /// "". A null name makes ContainsKey throw ArgumentNullException.
+        /// "". A null name makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static string getAssemblyFromSection(string sectionName)
         {
-            string result = "";
-            if (sectionAssembly.Count == 0)
+            string result;
+            if (!sectionAssembly.TryGetValue(sectionName, out result))
             {
-                loadSectionsAssembly();
-            }
-            if (sectionAssembly.ContainsKey(sectionName))
-            {
-                // ContainsKey has already confirmed the key, so the scan always finds a match and
-                // gives the same value as sectionAssembly[sectionName].
-                result = sectionAssembly.Where(w => w.Key == sectionName).FirstOrDefault().Value;
+                // TryGetValue sets result to null for an unknown name, but the answer promised to
+                // callers is the empty string.
+                result = "";
             }
             return result;
         }
@@ -163,9 +163,11 @@
         /// Only AppSettings gets an entry here, so getSectionConfig returns "" for every other
         /// section.
         /// </summary>
-        private static void loadSectionsConfig()
+        private static Dictionary<string, string> loadSectionsConfig()
         {
-            sectionNameConfig.Add(APPSETTINGS, APPSETTINGS_SECTION);
+            Dictionary<string, string> sections = new Dictionary<string, string>();
+            sections.Add(APPSETTINGS, APPSETTINGS_SECTION);
+            return sections;
         }
 
         /// <summary>
@@ -174,18 +176,14 @@
         /// </summary>
         public static string getSectionConfig(string sectionName)
         {
-            string result = "";
-            // The table is filled lazily here on the first call.
-            if (sectionNameConfig.Count == 0)
+            string result;
+            // For example, "AppSettings" yields "appSettings", while "SaciClient" has no entry and
+            // takes the branch below.
+            if (!sectionNameConfig.TryGetValue(sectionName, out result))
             {
-                loadSectionsConfig();
-            }
-
-            if (sectionNameConfig.ContainsKey(sectionName))
-            {
-                // For example, "AppSettings" yields "appSettings", while "SaciClient" skips this
-                // branch and returns "".
-                result = sectionNameConfig.Where(w => w.Key == sectionName).FirstOrDefault().Value;
+                // Callers compare the answer with "", so the null left by TryGetValue must not
+                // get out.
+                result = "";
             }
             return result;
         }
